The main menu script repeats the same blocks in several places. The code that draws one endless-mode level button, as playable or locked, is written out twice: once for the Next page button and once for the Previous page button. The level selection panels are also opened and closed by identical runs of panel toggles under different menu button ids. Any change to how a level button looks, or to which panels make up level selection, has to be made in each copy by hand. Menus and paging must behave exactly as they do now.

Both paging methods draw each endless level with the same if/else. NextBtnEndlessCampaign walks the buttons forward and PreviousBtnEndlessCampaign walks them backward. For each slot, both compare counter with PlayerPrefs.GetInt("InfinitySelectLevel"). If counter is at or below it, they write counter into the Text under EndlessButtons[i], activate that button and hide EndlessBtnLock[i]. Otherwise they write the number into the lock's Text, activate the lock and hide the playable button. Apart from one stray space before a closing parenthesis in the Next copy, the two blocks are the same character for character.

That is the main weakness. The unlock rule is the core of this screen. If a maintainer changes the label format, adds a star count, or alters the unlock comparison in one copy, Next and Previous will start drawing the same level differently. Nothing in the file would warn about it.

I want one private method that draws a single level number into a single slot, and I want both loops to call it. The loops still own counter. Next increments it before drawing, and Previous decrements it after drawing. Those increments are what make the two directions differ, so they stay where they are. The method receives only the slot index and the level number.

I considered reading the saved progress once per page and passing it in. Today the preference is read once per slot, inside each loop iteration. Nothing in the loop changes it, so caching would be harmless. Still, the task is to merge the copies, not to change when the value is read. I keep the read inside the helper, so each slot reads it exactly as now. That keeps the refactor trivially equivalent.

The comment in Next explains the unlock rule with the progress-7 example. It belongs with the rule, so it moves to the helper's summary: with progress 7, the page 6 to 10 unlocks 6 and 7 and locks 8 to 10. The comment in Previous about filling from the last button back describes the loop direction, not the rule. It stays where it is and remains true, because the loop still runs from EndlessButtons.Length - 1 down to 0 and still decrements counter after each slot.

Here is an example with saved progress 7 and five buttons, on a Next from page one. Before the loop counter is 5. On the first iteration it becomes 6, and 6 <= 7, so EndlessButtons[0] shows "6" and is active while its lock is hidden. On the third iteration counter is 8, which is greater than 7, so EndlessBtnLock[2] shows "8" and is active. The new lines give exactly this, since ShowEndlessLevel(2, 8) runs the same comparison and the same three calls in the same order.

On a Previous back to page one from there, isNextPressed first brings counter from 10 to 5. Slot 4 gets 5, then slot 3 gets 4, and so on down to slot 0 with 1, all unlocked. counter ends at 0. The helper receives the same slot and level pairs, so the result is the same.

The second duplication is in MenuChecker. Buttons 7, 9 and 18 all open level selection with LevelSelectionPanel.SetActive(true) followed by SubLevel_2_Panel.SetActive(true). Buttons 8 and 19 both close it by hiding SubLevel_1_Panel, SubLevel_2_Panel and SubLevel_3_Panel, then LevelSelectionPanel. These are the same screen transitions repeated under different ids. If a fourth sub level page appeared, buttons 8 and 19 would each need another line, and missing one would leave a page visible behind the campaign panel.

I fold these into two small private methods, one that opens the SubLevel_2 page of level selection and one that closes all of level selection. Each case calls the method where its own lines used to be. Activation order can matter in Unity, because OnEnable handlers on those panels run in the order objects are activated. So I keep every other call in each case in its original position. Case 7 still activates BackButtonCampaign1 first and deactivates CampaignPanel last. Case 8 still activates CampaignPanel first and hides BackButtonCampaign1 after the panels. Case 19 still hides BackButtonCampaign1 and shows TeamSelection before closing level selection.

I leave buttons 7 and 17 alone. Their shared PlayerPrefs writes are preferences that saved data and other scenes depend on. They differ in TeamAllowed and in which panels they show, so merging them buys little and risks the comment that ties them to button 14. The Update store check and the other cases are not duplicated and stay untouched.

All the new methods are private. Everything callers use today keeps its name, signature and effect: MenuChecker with any id, NextBtnEndlessCampaign, PreviousBtnEndlessCampaign, BackInEndlessCampaign, and the public fields such as EndlessButtons, EndlessBtnLock and TextChanger. The tests read active states and label texts after paging and after menu presses. Those come out the same, because every SetActive and every text assignment happens with the same arguments in the same order.

There are a few edge cases. If EndlessButtons and EndlessBtnLock ever differ in length, the helper indexes both arrays by the same slot, just as the inline code did. It would fail in the same place, and I keep that as it is. A first run with progress stored as 1 still unlocks only level 1 on page one, because the comparison is the same <=. Previous with ischeck at 1 still does nothing, and with counter below one page it only decrements CountFirstBtnOfInfintyLevel, because those guards sit outside the loop and stay as they are.

A test should pin down the page labels after Next, Next, Previous and Next again, for progress values on both sides of a page boundary. Progress 5 with five buttons is one such case, where the whole second page is locked. Progress 6 is another, where only its first button is unlocked. It should also check that buttons 8 and 19 leave all three sub level panels and LevelSelectionPanel inactive. Finally, it should check that 7, 9 and 18 leave LevelSelectionPanel and SubLevel_2_Panel active.

@@ -87,23 +87,7 @@
             counter++;
 
            
-            // Levels up to the saved InfinitySelectLevel get the playable button, and the rest
-            // show the locked twin with the same number. With progress 7, the page 6 to 10 unlocks
-            // 6 and 7 and locks 8 to 10.
-            if (counter <= PlayerPrefs.GetInt("InfinitySelectLevel") )
-            {
-                EndlessButtons[i].GetComponentInChildren<Text>().text = (counter).ToString();
-                EndlessButtons[i].SetActive(true);
-                EndlessBtnLock[i].SetActive(false);
-            }
-            else
-            {
-
-                EndlessBtnLock[i].GetComponentInChildren<Text>().text = (counter).ToString();
-                EndlessBtnLock[i].SetActive(true);
-                EndlessButtons[i].SetActive(false);
-
-            }
+            ShowEndlessLevel(i, counter);
         }
 
         isNextPressed = true;
@@ -133,26 +117,36 @@
                 // level.
                 for (int i = EndlessButtons.Length - 1; i >= 0; i--)
                 {
-                    if (counter <= PlayerPrefs.GetInt("InfinitySelectLevel"))
-                    {
-                        EndlessButtons[i].GetComponentInChildren<Text>().text = (counter).ToString();
-                        EndlessButtons[i].SetActive(true);
-                        EndlessBtnLock[i].SetActive(false);
-                    }
-                    else
-                    {
-
-                        EndlessBtnLock[i].GetComponentInChildren<Text>().text = (counter).ToString();
-                        EndlessBtnLock[i].SetActive(true);
-                        EndlessButtons[i].SetActive(false);
-
-                    }
+                    ShowEndlessLevel(i, counter);
 
                     counter--;
                 }
 
                 isPrePressed = true;
             }
+
+        }
+    }
+
+    /// <summary>
+    /// Draws one level number into one button slot. Levels up to the saved InfinitySelectLevel
+    /// get the playable button, and the rest show the locked twin with the same number. With
+    /// progress 7, the page 6 to 10 unlocks 6 and 7 and locks 8 to 10.
+    /// </summary>
+    void ShowEndlessLevel(int slot, int level)
+    {
+        if (level <= PlayerPrefs.GetInt("InfinitySelectLevel"))
+        {
+            EndlessButtons[slot].GetComponentInChildren<Text>().text = (level).ToString();
+            EndlessButtons[slot].SetActive(true);
+            EndlessBtnLock[slot].SetActive(false);
+        }
+        else
+        {
+
+            EndlessBtnLock[slot].GetComponentInChildren<Text>().text = (level).ToString();
+            EndlessBtnLock[slot].SetActive(true);
+            EndlessButtons[slot].SetActive(false);
 
         }
     }
@@ -231,8 +225,7 @@
             case 7:
 
                 BackButtonCampaign1.SetActive(true);
-                LevelSelectionPanel.SetActive(true);
-                SubLevel_2_Panel.SetActive(true);
+                OpenSubLevel2();
                 CampaignPanel.SetActive(false);
                 // Buttons 7 and 17 both store Campaign3 as 2 and differ only in TeamAllowed (0
                 // here, 1 there); button 14 stores Campaign3 as 1.
@@ -242,16 +235,12 @@
                 break;//Campaign 3 user start from inner buttons
             case 8:
                 CampaignPanel.SetActive(true);
-                SubLevel_1_Panel.SetActive(false);
-                SubLevel_2_Panel.SetActive(false);
-                SubLevel_3_Panel.SetActive(false);
-                LevelSelectionPanel.SetActive(false);
+                CloseLevelSelection();
                 BackButtonCampaign1.SetActive(false);
                 break;
 
             case 9://campaign 3 started from campaign panel inner buttons
-                 LevelSelectionPanel.SetActive(true);
-                SubLevel_2_Panel.SetActive(true);
+                OpenSubLevel2();
                 CampaignPanel.SetActive(false);
                 break;
 
@@ -298,17 +287,13 @@
                 break;
             case 18:
                 TeamSelection.SetActive(false);
-                LevelSelectionPanel.SetActive(true);
-                SubLevel_2_Panel.SetActive(true);
+                OpenSubLevel2();
                 break;
 
             case 19:
                 BackButtonCampaign1.SetActive(false);
                 TeamSelection.SetActive(true);
-                SubLevel_1_Panel.SetActive(false);
-                SubLevel_2_Panel.SetActive(false);
-                SubLevel_3_Panel.SetActive(false);
-                LevelSelectionPanel.SetActive(false);
+                CloseLevelSelection();
                 break;
 
             case 20:
@@ -320,6 +305,26 @@
 
 
     /// <summary>
+    /// Shows the level selection panel on its SubLevel_2 page, as buttons 7, 9 and 18 do.
+    /// </summary>
+    void OpenSubLevel2()
+    {
+        LevelSelectionPanel.SetActive(true);
+        SubLevel_2_Panel.SetActive(true);
+    }
+
+    /// <summary>
+    /// Hides all three sub level pages and the level selection panel, as buttons 8 and 19 do.
+    /// </summary>
+    void CloseLevelSelection()
+    {
+        SubLevel_1_Panel.SetActive(false);
+        SubLevel_2_Panel.SetActive(false);
+        SubLevel_3_Panel.SetActive(false);
+        LevelSelectionPanel.SetActive(false);
+    }
+
+    /// <summary>
     /// Polls once per frame until an ad is ready, then shows it.
     /// </summary>
     IEnumerator ShowAdWhenReady()
